The measurement point editor page only asks for the file viewer service when its selected object is assigned. If the selection is assigned before composition has supplied the service, or the service is supplied or replaced later, the page keeps a view model built without it. Showing a file from the editor then stays unavailable until the user picks another object. The page should notice when the file viewer service arrives or changes and refresh itself, so viewing files works no matter which comes first.

Today the `SelectedObject` setter does all the work. It casts the value to `TransporterToPropPageForEditingMeasPoint` and disposes the previous `MeasPointEditorPropertyPageViewModel`. When there is a transporter it builds a new view model. It passes `this.fileViewerService.ShowInFileViewer` as the callback, or null when the service is missing. The service itself comes from a private field marked `[Import(AllowDefault = true)]`. So the callback is frozen at the moment the selection is assigned. Nothing reads `fileViewerService` again until the next selection.

That order only works if composition has finished before the host assigns the selection. `AllowDefault = true` shows the service is optional and may not be there at composition time. Nothing in the class reacts when the import is filled in afterwards. The plain attribute also doesn't allow recomposition, so a service exported later is never delivered at all.

Here is an example. The host sets `SelectedObject` to a transporter T while the service is still null, so the view model gets a null callback. Later the container supplies service S. With the present code nothing happens: the page shows T with file viewing unavailable until the user changes the selection. With the new code, composition calls `OnImportsSatisfied`. It sees that T is selected and that the view model was built with null, not S, so it rebuilds the view model with `S.ShowInFileViewer`. In the usual order, S arrives first and then T is assigned. `OnImportsSatisfied` runs while `transporter` is still null and does nothing. The setter then builds the view model with S, just as it does now.

I will make the page implement `IPartImportsSatisfiedNotification`. That interface lives in `System.ComponentModel.Composition`, which the file already imports, so no new using is needed. The import gets `AllowRecomposition = true` so the container may set the field again when exports change. Without that, the notification would only ever run once. I'll update the field's summary to say the import may arrive after the selection.

I considered another approach: keep the view model and hand it a lambda that reads `this.fileViewerService` each time it is called. That would avoid rebuilding. But the view model probably decides from the callback being null whether to offer file viewing at all. A lambda that is never null would offer the action even when no service exists, which changes what users see today. Rebuilding keeps the view model's contract as it is: it receives either a real callback or null.

To avoid copying the dispose-and-create steps, I'll move the setter's body after the cast into a private `RebuildViewModel` method. Both the setter and `OnImportsSatisfied` will call it. It disposes the old view model, builds a new one only when a transporter is present, sets `DataContext`, and records which service it used. The setter then just stores the cast result and calls it. So assigning a non-transporter still clears the page and the old view model is still disposed first. I'll move the setter's comment along with the code so it stays accurate.

Recording the service needs a new field, `viewModelFileViewerService`. `OnImportsSatisfied` may run for reasons that don't change this particular import, such as recomposition of other parts or the first composition. Rebuilding every time would throw away the view model, and any transient state in it, for nothing. So `OnImportsSatisfied` rebuilds only when a transporter is selected and `fileViewerService` is not the same reference as the one the current view model got. I'll use `object.ReferenceEquals`, because a different instance of the service is exactly what matters here, not value equality.

Some edge cases. If the service is removed during recomposition, the field goes back to null. The comparison sees a change, and the page rebuilds with a null callback, which is right because the old service's method should no longer be called. If no transporter is selected, `OnImportsSatisfied` leaves `DataContext` as it is, null or whatever the setter left. When the service does change, rebuilding means a new view model replaces the old one while the user may be looking at the page. That is acceptable because it only happens when the service actually changes. `RebuildViewModel` records the service even when it builds nothing. That is harmless, since the transporter check guards the comparison.

Nothing outside the class changes shape. `Title`, `FrameworkElement`, `HelpTopic`, `IsCollapsed` and the getter of `SelectedObject` stay the same. The only public addition is `OnImportsSatisfied`, which the interface requires and the container calls. The export attribute and the stack order stay the same.

Tests should pin down three things:
- A page whose selection is assigned before the service is supplied ends up with a view model that has a non-null callback after `OnImportsSatisfied`.
- Calling `OnImportsSatisfied` again with the same service keeps the same `DataContext` instance.
- Calling it with no selection leaves `DataContext` null.

A fourth test should set the service to null after a rebuild and check that the new view model got a null callback and that the old one was disposed.

@@ -12,12 +12,14 @@
     /// Interaction logic for MeasPointEditorPropertyPage.xaml
     /// </summary>
     [ExportPropertyPage(typeof(TransporterToPropPageForEditingMeasPoint), StackOrder = 1)]
-    public partial class MeasPointEditorPropertyPage : UserControl, IPropertyPage
+    public partial class MeasPointEditorPropertyPage : UserControl, IPropertyPage, IPartImportsSatisfiedNotification
     {
         /// <summary>
-        /// Provides a reference to the <see cref="IFileViewerService"/>
+        /// Provides a reference to the <see cref="IFileViewerService"/>.
+        /// The import may be satisfied or replaced after <see cref="SelectedObject"/> has been assigned;
+        /// <see cref="OnImportsSatisfied"/> then rebuilds the view model so that it uses the current service.
         /// </summary>
-        [Import(AllowDefault = true)]
+        [Import(AllowDefault = true, AllowRecomposition = true)]
         private IFileViewerService fileViewerService;
 
         /// <summary>
@@ -29,6 +31,12 @@
         /// Holds the data to be displayed in the view
         /// </summary>
         private MeasPointEditorPropertyPageViewModel measPointEditorPropertyPageViewModel;
+
+        /// <summary>
+        /// The file viewer service the current view model was created with, so that a recomposition
+        /// which leaves the service unchanged does not rebuild the view model
+        /// </summary>
+        private IFileViewerService viewModelFileViewerService;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MeasPointEditorPropertyPage"/> class.
@@ -87,19 +95,9 @@
 
             set
             {
-                // As on the sibling pages, anything but a transporter clears the page, and the
-                // previous view model is disposed before the new one is made.
+                // As on the sibling pages, anything but a transporter clears the page.
                 this.transporter = value as TransporterToPropPageForEditingMeasPoint;
-                this.measPointEditorPropertyPageViewModel?.Dispose();
-                this.measPointEditorPropertyPageViewModel = null;
-
-                if (this.transporter != null)
-                {
-                    this.measPointEditorPropertyPageViewModel = new MeasPointEditorPropertyPageViewModel(
-                        this.transporter, this.fileViewerService == null ? null : this.fileViewerService.ShowInFileViewer);
-                }
-
-                this.DataContext = this.measPointEditorPropertyPageViewModel;
+                this.RebuildViewModel();
             }
         }
 
@@ -108,5 +106,40 @@
         /// </summary>
         public bool IsCollapsed { get; set; }
         #endregion
+
+        #region IPartImportsSatisfiedNotification Members
+        /// <summary>
+        /// Called by the composition container when the imports of this page have been satisfied,
+        /// including after a recomposition of the <see cref="IFileViewerService"/> import.
+        /// </summary>
+        public void OnImportsSatisfied()
+        {
+            // Only a shown transporter whose view model was made with another service needs a refresh.
+            if (this.transporter != null && !object.ReferenceEquals(this.fileViewerService, this.viewModelFileViewerService))
+            {
+                this.RebuildViewModel();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Disposes the current view model and, when a transporter is selected, creates a new one that
+        /// shows files through the currently imported <see cref="IFileViewerService"/>, if there is one.
+        /// </summary>
+        private void RebuildViewModel()
+        {
+            // The previous view model is disposed before the new one is made.
+            this.measPointEditorPropertyPageViewModel?.Dispose();
+            this.measPointEditorPropertyPageViewModel = null;
+            this.viewModelFileViewerService = this.fileViewerService;
+
+            if (this.transporter != null)
+            {
+                this.measPointEditorPropertyPageViewModel = new MeasPointEditorPropertyPageViewModel(
+                    this.transporter, this.fileViewerService == null ? null : this.fileViewerService.ShowInFileViewer);
+            }
+
+            this.DataContext = this.measPointEditorPropertyPageViewModel;
+        }
     }
 }
